When the player stops walking, the camera bob freezes wherever its phase happens to be. The view can stay tilted a little off centre and low or high until the player moves again. Releasing sprint while still walking, or stopping from a sprint, also snaps the bob from the larger sprint size to the walking size in a single frame, which shows as a visible jerk. The camera should settle back to its neutral height and centre when the player stands still, and move smoothly between walk and sprint sizes. The existing snapping behaviour should stay available for anyone who prefers it.

The bob is driven by one phase value, `time`. FixedUpdate adds 0.25, 0.03 or 0.1 to it on each physics step, but only while `globalVariables.playerMoving` is set. The comment there says outright that standing still freezes the camera at its current offset. Update turns the phase into a local position: sin(time) sideways and sin(2·time) vertically around 0.61. The divisors are 45 and 45 normally, and 25 and 20 when sprinting and moving. Nothing ever brings the phase back to a neutral point, and nothing eases the change between the two sizes.

Take an idle player whose phase stopped at 2.0. The sideways offset stays at sin(2)/45 ≈ 0.0202. The height stays at sin(4)/45 + 0.61 ≈ 0.5932 instead of 0.61, for as long as the player stands there. Now take a sprint that ends with the phase at 1.0. In one frame the sideways offset drops from sin(1)/25 ≈ 0.0337 to sin(1)/45 ≈ 0.0187. The Update branch flips because `sprintOn && playerMoving` is no longer true. That jump is what the player sees as a jerk.

For the rest position I use the shape of the curve itself. Both sin(t) and sin(2t) are zero at every multiple of pi, so the camera is exactly at (0, 0.61) there. When the player is idle, FixedUpdate can move `time` towards the nearest multiple of pi with Mathf.MoveTowards. The camera then walks back along its own figure-eight to the centre instead of being lerped in a straight line. That keeps the motion consistent with the walking bob. MoveTowards also lands exactly on the target, so there is no endless creep.

With the phase at 2.0, the nearest rest point is pi, because 2/pi rounds to 1. At a step of 0.1 it takes twelve physics steps to get there, and then the offset is (0, 0.61). I round to the nearest multiple rather than always going forward. Going forward could cost almost a full pi of travel, while the nearest point is never more than pi/2 away.

A second option would be to lerp the stored localPosition towards (0, 0.61) directly. But Update rewrites localPosition from `time` every frame while `canPlayerMove` is set. A separate positional lerp would then fight the phase, and it would snap back to the curve the moment the player walks again. Moving the phase keeps a single source of truth.

For the size change I add a `sprintBlend` value between 0 and 1. Update drives it towards 1 while sprinting and moving, and towards 0 otherwise, at `amplitudeBlendSpeed` per second using Time.deltaTime. The sideways and vertical divisors become Mathf.Lerp between 1/45 and 1/25, and between 1/45 and 1/20. At a speed of 4, stopping a sprint fades the sideways size from 1/25 to 1/45 over a quarter of a second instead of in one frame. The position formula is now needed in both Start and Update, so I move it into one small `ApplyBob` method. The two copies can no longer drift apart. At Start, `sprintBlend` is 0, so the initial position is the same walking-size formula as before.

Both behaviours sit behind a public `smoothBob` toggle that defaults to true. When it is false, `sprintBlend` is set straight to its target each frame and the idle settling is skipped. That reproduces today's snap and freeze exactly, apart from writing sin(t)·(1/45) instead of sin(t)/45, which differs only in the last float bits. The camera is also created at runtime through AddComponent, so that path gets the serialized defaults: smoothing on, a settle step of 0.1 and a blend speed of 4. Nothing else reads these fields. Object only touches `item`, `itemPlace` and `player`, which stay as they are.

One edge case is the `canPlayerMove` flag. Update only applies the bob while it is true. If FixedUpdate kept settling the phase while movement is locked, the camera would sit still and then jump to the rest point when movement comes back. So the settling branch also requires `canPlayerMove`, and the phase is left alone while the camera is not being driven. The blend also only advances inside the same `canPlayerMove` block, for the same reason.

Another edge case is a phase that is already on a multiple of pi, such as the initial 0. MoveTowards returns the target unchanged, so idling at rest does nothing. Negative phases cannot occur, because the phase only ever grows or moves towards a nearby multiple. The pitch handling and the item pinning at the end of Update are untouched. The FixedUpdate comment that says standing still freezes the camera has to change, because it is now only true with smoothing off. The comment above the bob formula moves into `ApplyBob` and is reworded to describe the blend.

A test should pin down a few things. An idle player with the phase at 2.0 reaches a local position of (0, 0.61) within twelve physics steps when `smoothBob` is true. With `smoothBob` false, the phase stays at 2.0. After a sprint ends, the sideways offset changes by at most about amplitudeBlendSpeed times the frame time per frame. With the toggle off, the offset snaps straight to the walking size as it does now.

@@ -20,6 +20,14 @@
     private float rotY;
     private Quaternion originalRot;
     private float time;
+    // When true, the bob eases back to its centre once the player stops moving and blends
+    // between the walking and sprinting sizes instead of snapping between them.
+    public bool smoothBob = true;
+    // How far the bob phase moves towards its rest point on each physics step while idle.
+    public float settlePhaseStep = 0.1f;
+    // How fast, per second, the bob size blends between walking (0) and sprinting (1).
+    public float amplitudeBlendSpeed = 4f;
+    private float sprintBlend;
 
     void Start()
     {
@@ -33,7 +41,7 @@
             rb.freezeRotation = true;
         }
         originalRot = tr.localRotation;
-        tr.localPosition = new Vector3(Mathf.Sin(time) / 45f, Mathf.Sin(time * 2f) / 45f + 0.61f, 0f);
+        ApplyBob();
     }
 
     void Update ()
@@ -50,18 +58,16 @@
         }
         if (globalVariables.canPlayerMove == true)
         {
-            if (globalVariables.sprintOn == true && globalVariables.playerMoving == true)
+            float targetBlend = (globalVariables.sprintOn == true && globalVariables.playerMoving == true) ? 1f : 0f;
+            if (smoothBob)
             {
-                // The bob traces sin(t) sideways and sin(2t) vertically, a figure-eight around
-                // height 0.61. Sprinting enlarges it from 1/45 to 1/25 sideways and 1/20
-                // vertically.
-                tr.localPosition = new Vector3(Mathf.Sin(time) / 25f, Mathf.Sin(time * 2f) / 20f + 0.61f, 0f);
+                sprintBlend = Mathf.MoveTowards(sprintBlend, targetBlend, amplitudeBlendSpeed * Time.deltaTime);
             }
             else
             {
-                tr.localPosition = new Vector3(Mathf.Sin(time) / 45f, Mathf.Sin(time * 2f) / 45f + 0.61f, 0f);
+                sprintBlend = targetBlend;
             }
-            
+            ApplyBob();
         }
         // Whatever item refers to is moved every frame to itemPlace's x and z at a fixed world
         // height of 4.3. It keeps its x and z Euler angles and takes its yaw from Player.rotX plus
@@ -72,11 +78,20 @@
         item.rotation = Quaternion.identity;
         item.Rotate(x, playerScript.rotX + 45, z);
     }
+    private void ApplyBob()
+    {
+        // The bob traces sin(t) sideways and sin(2t) vertically, a figure-eight around height
+        // 0.61. Sprinting enlarges it from 1/45 to 1/25 sideways and 1/20 vertically; sprintBlend
+        // slides between the two sizes.
+        float sideways = Mathf.Lerp(1f / 45f, 1f / 25f, sprintBlend);
+        float vertical = Mathf.Lerp(1f / 45f, 1f / 20f, sprintBlend);
+        tr.localPosition = new Vector3(Mathf.Sin(time) * sideways, Mathf.Sin(time * 2f) * vertical + 0.61f, 0f);
+    }
     private void FixedUpdate()
     {
         // The phase advances on each physics step only while moving: by 0.25 when sprinting, 0.03
         // when walking slowly, or 0.1 when walking. Standing still freezes the camera at its
-        // current offset.
+        // current offset unless smoothBob is on, in which case the phase eases to a rest point.
         if (globalVariables.playerMoving)
         {
             if (globalVariables.sprintOn == true && globalVariables.playerMoving == true)
@@ -92,5 +107,12 @@
                 time += 0.1f;
             }
         }
+        else if (smoothBob && globalVariables.canPlayerMove == true)
+        {
+            // Both sin(t) and sin(2t) are zero at every multiple of pi, so easing the phase to the
+            // nearest one walks the camera back along its own curve to the centre.
+            float restPhase = Mathf.Round(time / Mathf.PI) * Mathf.PI;
+            time = Mathf.MoveTowards(time, restPhase, settlePhaseStep);
+        }
     }
 }
